The fortress lamp puzzle has one fixed difficulty. It always picks six solution lamps, keeps three of them dark, lights four lamps at the start, and shows a hint effect at every hint point whose lamp is in the solution. A designer who wants an easier or harder version has to change code. Let the map's settings control the solution size, the solution lamps held dark, the lamps lit at the start and the most hints shown. Unusable values must still give a playable puzzle that never starts solved. Maps that set nothing must behave as today.

The difficulty of this puzzle is written into InitializePuzzle as literals. It asks Utils.TakeRandomInts for 6 indices, copies exactly three of them by hand into initialCorrectLampsArray, and then asks for 4 more indices with that array as the exclusion list. InitializePuzzleHint has no setting either: it spawns puzzleHintFxPrefab at every point whose paired lamp has solutionLamp set. The lamp array and the hint points are public, so the layout is adjustable while the difficulty is not.

Four numbers decide how hard the puzzle feels: how many lamps are in the solution, how many of those are certain to start dark, how many lamps start lit, and how many hints appear. I want all four as public fields beside puzzleLamps and puzzleHintFxPoints, since that is where this class already keeps what a scene supplies. Their initial values are 6, 3, 4 and no limit on hints, which matches the present literals.

I consider a single difficulty level that maps to preset numbers, but it hides the relation between the counts and still needs code for each new preset. Parameters on InitializePuzzle are worse, because the method is public and takes none today, and whoever calls it would need to know the numbers. Plain fields leave both method signatures alone. FirstScene.World.cs refers to the class only by type, and the lamp script only calls IsPuzzleCorrect and DisableAllLamps, so neither is affected.

The counts depend on each other, and that is the real work here. The solution cannot be larger than the lamp array. The dark group is taken from the solution, so it cannot be larger than that. The starting lit lamps are drawn from whatever is not held dark, so their ceiling is the lamp count minus the dark count. I therefore settle them in that order, each against the previous result, before any random draw takes place.

The limits matter because a request for more distinct indices than exist cannot be met. I do not know how Utils.TakeRandomInts reacts to such a request; it could probably loop for ever or return something short, and neither belongs in a map load. With the counts limited first, the method is never asked for the impossible, whatever number sits in the fields.

The lower limit of the dark group is 1, not 0, for a reason specific to this puzzle. A lamp counts as right when its lit state agrees with its solution flag, so the puzzle is solved when the lit set equals the solution set. If nothing were held dark and the lit count equalled the solution count, a random draw could produce exactly that. One solution lamp that must start dark rules this out for any lit count.

The solution size also has a lower limit of 1, because an empty solution would leave no lamp to hold dark. The remaining odd case is an empty lamp array, where the upper limit is 0 and so lies below the lower one. The small helper LimitCount applies the maximum last, so the result is 0 there and all three counts fall to 0. Mathf.Clamp does not promise that order when its bounds cross, which is why I combine Mathf.Max and Mathf.Min.

Take twelve lamps with the default fields. At present TakeRandomInts is asked for 6 indices; if they come back as 2, 5, 7, 8, 10 and 11, lamps 2, 5 and 7 are excluded and 4 of the other nine are lit. With the new code the counts come out as 6, 3 and 4, the two draws receive the same arguments in the same order, and the exclusion array again holds 2, 5 and 7. The result is the same.

Now take the same twelve lamps with a solution size of 20, a dark count of 0 and a lit count of 12. Today there is no way to express this, and the puzzle is still 6, 3 and 4. With the new code the solution becomes 12, the dark count becomes 1 and the lit count becomes 11. Every lamp except one starts lit, and since all twelve belong to the solution, the player has one lamp left to light. That is trivial, but it is valid and not solved.

For hints, a negative maximum means no maximum, and that is the default, so a scene that leaves the field alone spawns exactly the effects it does now. I prefer this to a large default number, since the number of hint points is set by the scene. Zero then has a natural meaning: no hints at all. The check sits at the top of the loop, so zero stops before the first spawn.

When the maximum is smaller than the number of solution lamps, I show hints in array order. With the solution above, hint points for all twelve lamps and a maximum of 2, the effects appear at points 2 and 5, where today all six appear. A random choice of hints would probably differ from one load to the next and give away the whole solution over several visits. A fixed order reveals the same hints as long as the solution flags are the same, and the solution itself is random anyway.

The three sizes have effect only when InitializePuzzle runs, which probably happens once per saved game; the caller is worth checking. A player with a seeded puzzle should therefore keep it when a designer changes the sizes, which is what I want, because solution flags must not move under a half-finished attempt. The hint maximum takes effect whenever InitializePuzzleHint runs. The comments on the fields say when the sizes matter, so nobody expects an old save to change.

Several comments state the old numbers as facts: the summary says six are marked and four are lit, and a line in the body speaks of the six chosen indices. These have to speak of the fields instead, with the worked example tied to the default counts. The comment on the smaller array also says those lamps are to be turned on, although the array is used to keep them dark, so I word it by what it does.

A test should pin the default case first: twelve lamps, six flags set, four lit, and at least three solution lamps dark. Then it should seed many times with extreme values, including negative ones, and assert that the puzzle is never correct straight after seeding. Hint maximums of -1, 0 and 2 should give all, none and the first two. A lit count of 0 also deserves a case, since it relies on TakeRandomInts returning an empty array for a count of zero, which it probably does but which still has to be checked.

@@ -4,7 +4,9 @@
  * and runs OnEnter and OnPostEnter. OnEnter chooses which map players to disable from quest helper
  * states, and OnPostEnter matches ch4_cyrene, ch4_kiri and the Kiri door to quest progress. The
  * lamps call IsPuzzleCorrect and DisableAllLamps back through Game.Instance.mapScript, so this
- * script must be the active map script.
+ * script must be the active map script. The size of the lamp puzzle and the number of hint effects
+ * are public fields, so a scene can tune them. The sizes matter only when the puzzle is seeded;
+ * later visits keep the puzzle they find.
  */
 using UnityEngine;
 
@@ -17,6 +19,30 @@
     public ch4_fef_puzzle_lamp[] puzzleLamps;
     public Transform[] puzzleHintFxPoints;
     public FX puzzleHintFxPrefab;
+
+    /// <summary>
+    /// How many lamps belong to the solution. Read only when the puzzle is seeded, and kept between
+    /// 1 and the number of lamps.
+    /// </summary>
+    public int solutionLampCount = 6;
+
+    /// <summary>
+    /// How many solution lamps are certain to start dark. Read only when the puzzle is seeded, and
+    /// kept between 1 and the solution size, so that a new puzzle is never already solved.
+    /// </summary>
+    public int darkSolutionLampCount = 3;
+
+    /// <summary>
+    /// How many lamps start lit. They are drawn from all lamps except those held dark, and the
+    /// count is kept between 0 and the number of such lamps. Read only when the puzzle is seeded.
+    /// </summary>
+    public int startingLitLampCount = 4;
+
+    /// <summary>
+    /// The most hint effects to show, taken in array order. 0 shows none, and a negative value
+    /// shows one for every solution lamp that has a hint point.
+    /// </summary>
+    public int maxPuzzleHints = -1;
 
     public override void Start()
     {
@@ -48,21 +74,31 @@
     }
 
     /// <summary>
-    /// The secret chest is locked here, and only the lamp's RaisePlatform unlocks it. Six lamps are
-    /// marked as the solution, then four are lit. Only the first three solution indices are passed
-    /// as the exclusion list. For example, with solution {2,5,7,8,10,11}, lamps 2, 5 and 7 start
+    /// The secret chest is locked here, and only the lamp's RaisePlatform unlocks it. As many lamps
+    /// as solutionLampCount says are marked as the solution, then startingLitLampCount lamps are
+    /// lit. Only the first darkSolutionLampCount solution indices are passed as the exclusion list.
+    /// For example, with the default counts and solution {2,5,7,8,10,11}, lamps 2, 5 and 7 start
     /// dark and must be lit, while lamp 9 may start lit and would have to be turned off.
     /// </summary>
     public void InitializePuzzle()
     {
         Script.obj.makeInteractable("fef_secret_chest", false);
-        // Pick up 6 indices for correct lamps.
-        int[] correctLamps = Utils.TakeRandomInts(6, 0, puzzleLamps.Length);
-
-        // Build smaller array of just correct lamps we want to turn on.
-        int[] initialCorrectLampsArray = new int[]{correctLamps[0], correctLamps[1], correctLamps[2]};
-
-        // Every flag is cleared first, so only the six chosen indices end up as solution lamps,
+        // The counts are limited in this order because each limit depends on the count before it.
+        int solutionCount = LimitCount(solutionLampCount, 1, puzzleLamps.Length);
+        int darkCount = LimitCount(darkSolutionLampCount, 1, solutionCount);
+        int litCount = LimitCount(startingLitLampCount, 0, puzzleLamps.Length - darkCount);
+
+        // Pick up indices for correct lamps.
+        int[] correctLamps = Utils.TakeRandomInts(solutionCount, 0, puzzleLamps.Length);
+
+        // Build smaller array of just the correct lamps that have to start dark.
+        int[] initialCorrectLampsArray = new int[darkCount];
+        for (int i = 0; i < initialCorrectLampsArray.Length; ++i)
+        {
+            initialCorrectLampsArray[i] = correctLamps[i];
+        }
+
+        // Every flag is cleared first, so only the chosen indices end up as solution lamps,
         // whatever the lamps held before.
         for (int i = 0; i < puzzleLamps.Length; ++i)
         {
@@ -74,8 +110,8 @@
             puzzleLamps[correctLamps[i]].solutionLamp = true;
         }
 
-        // Pick up 4 indices for lamps we want to initially turn on. Excluding lamps that were going to be turned on anyway.
-        int[] lampsToTurnOn = Utils.TakeRandomInts(4, 0, puzzleLamps.Length, initialCorrectLampsArray);
+        // Pick up indices for lamps we want to initially turn on. Excluding the correct lamps that have to start dark.
+        int[] lampsToTurnOn = Utils.TakeRandomInts(litCount, 0, puzzleLamps.Length, initialCorrectLampsArray);
 
         // ToggleLit both flips the lit state and spawns the fire effect and sound, so lamps lit
         // here show fire at once.
@@ -85,15 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Brings value into the range from min to max. When max is below min, as it is with no lamps
+    /// at all, max wins, so the result never exceeds what the lamps allow.
+    /// </summary>
+    private static int LimitCount(int value, int min, int max)
+    {
+        return Mathf.Min(Mathf.Max(value, min), max);
+    }
+
     public void InitializePuzzleHint()
     {
         // This runs on every Start and spawns the hint prefab only at points whose paired lamp is
-        // a solution lamp.
+        // a solution lamp, up to maxPuzzleHints of them. Array order decides which ones are shown,
+        // so the same solution always gives the same hints.
+        int hintsShown = 0;
         for (int i = 0; i < puzzleHintFxPoints.Length; ++i)
         {
+            // A negative maximum means that there is no maximum.
+            if (maxPuzzleHints >= 0 && hintsShown >= maxPuzzleHints)
+            {
+                break;
+            }
+
             if (puzzleLamps[i].solutionLamp)
             {
                  FX.Spawn(puzzleHintFxPrefab, puzzleHintFxPoints[i], true, true);
+                 ++hintsShown;
             }
         }
     }
